When a command is started through Execute, nobody can tell how the run ended. The method gives back no task, so a screen cannot react when the work finishes, and if the work fails the exception escapes where no caller can catch it. That is a poor fit for bound commands, whose work often fails or is cancelled.

Code that owns a command should be able to learn that each run started this way succeeded, failed or was cancelled, and for which parameter, and be able to take responsibility for a failure. A failure nobody takes on must surface as it does today, and direct ExecuteAsync callers must notice no difference.

Execute is an async void method. It checks CanExecute, returns if that is false, and otherwise awaits ExecuteAsync with the same parameter. The await is the last thing it does. The comment above it already admits the consequence: the task is never returned, so the caller can neither await it nor catch its exception. The header says the same and sends code that must wait to ExecuteAsync.

That advice does not help the main user of Execute. A binding goes through the command interface and never sees ExecuteAsync, and the code that owns the command is not the code that calls it. Calling ExecuteAsync by hand also skips the CanExecute check. So the two entry points force a choice between respecting the predicate and knowing the outcome, and the bound path always loses the outcome.

Failure is the sharper half. An exception that leaves an async void method goes to the synchronization context that was current when the method started, or to the thread pool if there was none. In a user interface application that usually means the application's last-chance handler, far from the command and without its parameter. Each delegate can wrap itself in its own try block, but then every command repeats the same code, and one forgotten wrapper is enough to bring the application down.

I want the command itself to announce the end of each run that Execute starts. An event suits this, because the class already speaks to its surroundings through CanExecuteChanged and because the interested party is usually whoever created the command. I call it ExecuteCompleted, and it carries the typed parameter, the exception if there was one, and a flag a subscriber can set to say that the failure is dealt with.

The obvious alternative is an error callback passed to the constructor. I decide against it because SerializedAsyncCommand derives from AsyncCommand&lt;T&gt;, and any such subclass would probably need further constructors of its own before its users could supply the callback. An inherited event reaches them without touching the subclass. A callback for errors would also leave successful completion unreported, which is half of the need.

Another option is to keep the latest task in a property. That lets someone await the work, but a bound command may be started again while an earlier run is still going, and then the property silently points at the newer run. It also does nothing for the exception, which would still leave Execute. Changing Execute to return a task is out of the question, since it implements an interface member and callers rely on its present shape.

The event belongs in Execute and not in ExecuteAsync. Whoever calls ExecuteAsync holds the task and already has the full outcome, so reporting it there would tell the same story twice and would make direct callers observe something new. There is a second reason: SerializedAsyncCommand overrides ExecuteAsync and awaits the base version inside its own. Raising from the base method would fire before the override has finished its work, whereas Execute awaits the outermost override, so subscribers hear about the run once all of it is over.

For the failing case I put the call and its await inside a try block and catch Exception. Keeping the call itself inside matters, because a delegate that is not an async method can throw before it returns any task, and that failure deserves the same treatment as one that arrives later. In the catch block the event is raised, and if no subscriber has set the flag a bare throw sends the same exception on with its stack trace intact. With no subscribers the flag stays false, so existing code gets the present behaviour.

Take an AsyncCommand&lt;int&gt; whose delegate awaits something and then throws an InvalidOperationException, started with Execute(5). Under the present lines the await rethrows the exception, it leaves Execute, and nobody learns that 5 was the parameter. Under the new lines a subscriber receives Parameter 5 and the InvalidOperationException in Error, with IsCanceled false. If it sets Handled to true, Execute returns quietly; if it leaves it false, the exception goes on as it does now.

If the same delegate completes normally for Execute(5), the present lines simply end after the await. The new ones then raise the event with Parameter 5 and a null Error. Setting Handled there does nothing, since there is nothing to throw on. If CanExecute(5) is false, both versions return before reaching the delegate, and no event is raised because no run took place.

Cancellation needs a decision too. Awaiting a cancelled task throws an OperationCanceledException, typically a TaskCanceledException, and today that escapes Execute like any other exception. I could swallow it, but that would change what existing commands do, so it goes through the same path and the arguments expose IsCanceled. A subscriber that regards cancellation as normal can mark it handled without comparing exception types itself.

Subscribers can throw as well. The success notification sits after the try block, so an exception from a subscriber is not caught and reported back as a failure of the command, and the event is not raised twice for one run. A subscriber that throws while being told about a failure replaces the original exception on its way out; I accept that, as it is a fault in the handler and still surfaces. As for threads, the await resumes on the captured context, so a command started from the user interface normally reports there. If the task is already complete, the event is raised before Execute returns, so subscription has to come first.

The raising goes through a protected virtual OnExecuteCompleted, the usual .NET arrangement, which lets a subclass react without subscribing to itself. The new event lives on the class and not on the command interfaces, so other implementers are unaffected; code that only holds an interface reference would have to subscribe where the command is created. The non-generic ICommand.Execute forwards to the generic Execute, so bound commands get the event with no further work. The comments that say the outcome is lost have to change, and the one in ExecuteAsync should say that it raises nothing.

Tests should pin down that a successful run raises the event once with the right parameter and a null Error, and that a failing run whose subscriber sets Handled lets nothing escape. They should also cover the unhandled failure, using a synchronization context that records what is posted to it, since that is where the exception must still arrive, both with and without a subscriber. Further cases are a delegate that throws before returning a task, a cancelled task giving IsCanceled true, a refusing predicate giving no event, and a direct ExecuteAsync call giving none either. One check through ICommand.Execute is enough for the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Wraps a task-returning delegate as a command with an optional synchronous predicate. Execute
- * checks CanExecute and then awaits ExecuteAsync without handing back the task, so a caller cannot
- * wait for completion; code that must wait calls ExecuteAsync, which does not consult CanExecute.
+ * checks CanExecute and then awaits ExecuteAsync without handing back the task; how such a run ended
+ * is reported through ExecuteCompleted, whose subscribers may mark a failure as handled. Code that
+ * must await the task calls ExecuteAsync, which neither consults CanExecute nor raises that event.
  * The CanExecuteChanged event and RaiseCanExecuteChanged map onto the inherited CommandBase
  * members. The non-generic AsyncCommand fixes the parameter to object and adds the non-generic
  * ICommand entry points.
@@ -17,6 +18,9 @@
     /// <summary>
     /// An <see cref="IAsyncCommand{T}"/> whose delegates take a parameter of type <typeparamref name="T"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Execute"/> hands back no task; <see cref="ExecuteCompleted"/> reports how its runs end.
+    /// </remarks>
     /// <seealso cref="SerializedAsyncCommand"/>
     /// <seealso cref="AsyncCommand"/>
     public class AsyncCommand<T> : CommandBase, IAsyncCommand<T>
@@ -27,6 +31,15 @@
         private readonly Func<T, bool> _canExecuteMethod;
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once for every run started by <see cref="Execute"/>, after it has succeeded, failed
+        /// or been canceled. A failure that no subscriber marks as handled is thrown on.
+        /// </summary>
+        public event EventHandler<AsyncCommandCompletedEventArgs<T>> ExecuteCompleted;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -61,6 +74,9 @@
 
 
         ///<inheritdoc />
+        /// <remarks>
+        /// Raises <see cref="ExecuteCompleted"/> when the run ends, and not at all when CanExecute is false.
+        /// </remarks>
         public async void Execute(T parameter)
         {
             // CanExecute is virtual, so checks added by subclasses, such as a busy flag, also gate
@@ -68,9 +84,26 @@
             if(!CanExecute(parameter)) 
                 return;
 
-            // As an async void method, the task is awaited here but never returned, so the caller
-            // cannot await it or catch its exception.
-            await ExecuteAsync(parameter);
+            // As an async void method, the task is awaited here but never returned, so the outcome
+            // is reported through ExecuteCompleted instead.
+            try
+            {
+                await ExecuteAsync(parameter);
+            }
+            catch (Exception exception)
+            {
+                var failure = new AsyncCommandCompletedEventArgs<T>(parameter, exception);
+                OnExecuteCompleted(failure);
+                // The caller cannot catch what leaves an async void method, so only a failure that
+                // no subscriber has handled goes on from here.
+                if (!failure.Handled)
+                    throw;
+                return;
+            }
+
+            // Outside the try block, so that an exception from a subscriber is not reported as a
+            // failure of the command.
+            OnExecuteCompleted(new AsyncCommandCompletedEventArgs<T>(parameter, null));
         }
         
 
@@ -78,8 +111,21 @@
         public virtual Task ExecuteAsync(T parameter)
         {
             // Runs the delegate without checking CanExecute; Execute reaches the delegate only
-            // through this method, so overrides wrap every run.
+            // through this method, so overrides wrap every run. ExecuteCompleted is not raised here,
+            // because the caller holds the task.
             return _executeMethod(parameter);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ExecuteCompleted"/>.
+        /// </summary>
+        protected virtual void OnExecuteCompleted(AsyncCommandCompletedEventArgs<T> e)
+        {
+            var handler = ExecuteCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -101,6 +147,35 @@
             RaiseCanExecuteChanged();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Describes how a run started by <see cref="AsyncCommand{T}.Execute"/> ended.
+    /// </summary>
+    public class AsyncCommandCompletedEventArgs<T> : EventArgs
+    {
+        public AsyncCommandCompletedEventArgs(T parameter, Exception error)
+        {
+            Parameter = parameter;
+            Error = error;
+        }
+
+        /// <summary>The parameter that was passed to the command.</summary>
+        public T Parameter { get; private set; }
+
+        /// <summary>The exception that ended the run, or null when it succeeded.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>Whether the run ended because it was canceled.</summary>
+        public bool IsCanceled
+        {
+            get { return Error is OperationCanceledException; }
+        }
+
+        /// <summary>
+        /// Set to true to keep <see cref="Error"/> from being thrown on; has no effect on success.
+        /// </summary>
+        public bool Handled { get; set; }
     }
 
     /// <inheritdoc cref="AsyncCommand"/>
@@ -114,7 +189,7 @@
         { }
         /// <summary>
         /// The non-generic entry forwards to the generic Execute, so the same CanExecute check
-        /// applies.
+        /// applies and ExecuteCompleted is raised when the run ends.
         /// </summary>
         void ICommand.Execute(object parameter)
         {
